The third hint of this logo button is a letter mask typed out by hand, separate from the name it hides. If the name changes, or a slot is miscounted, players get a hint that does not fit the answer and nothing shows it. The click method that hands out the hints is also one long run of assignments, with a null check per exception name that changes nothing. Make the mask always follow the logo's name and the letters meant to be shown, and make the click easy to read. Everything a click publishes today, and its order, must stay the same.

A click on this button copies the logo's data into GameInformation, saves, loads and switches to Playscene. Most of that data is plain text that stands on its own. The third hint is different: it is a picture of the name, one slot per letter with a couple of letters filled in, so it is only right as long as it agrees with the name.

Today that agreement is kept by hand. HintText3 is the literal "_ u _ _ _ _ i _ _", and the name is assigned separately in the constructor. The comment over the mask records the intent, nine slots with the second and seventh letters shown, but no code ties the two together. Somebody who corrects the name has to remember the literal, recount the underscores and place the visible letters again.

A mistake there is quiet. A mask with eight slots is as valid a string as one with nine, and GameInformation.hintText3 takes either. The player is the first to meet the mismatch, in the form of a hint that points away from the right answer. That makes it worth removing the second copy of the fact and not merely checking it.

The part that really is a decision is which letters to give away. So I keep that as data, the positions 2 and 7 in ShownLetters, and compute the rest. I count positions from one because the present comment already speaks of the second and seventh letters, and because whoever picks letters counts them that way. The conversion to a zero-based index then happens in one place, inside BuildMask.

For the current name the result has to match the literal exactly. The name has nine characters; the second is a lowercase u and the seventh a lowercase i. The loop writes an underscore for the first, u for the second, underscores for the third to sixth, i for the seventh and underscores for the last two, with a single space before every slot but the first. That gives "_ u _ _ _ _ i _ _", the same string as now, with no space at either end.

The difference shows once the name changes. Suppose the constructor assigned "abcd". Under the present code the click still publishes the nine-slot mask with u and i in it, which has nothing to do with that word. Under the new code it publishes "_ b _ _": four slots, the second letter shown, and position 7 matching nothing because the loop never gets that far. The positions may still want another look after a rename, so I leave a remark beside the name in the constructor saying so.

I also notice that the third letter of the name is an i as well, and the present mask hides it while showing the one in seventh place. This is why I select by position and not by letter. A rule such as "show every u and i" would read nicely but would uncover the third slot too, and the hint would give away more than it does now.

HintText3 becomes a private property with a getter, in the same shape as the class's other properties. The click can go on reading HintText3 as it does for the other two hints, and the mask is worked out when it is needed. Computing it in a field initialiser would not do, since those run before the constructor body has assigned the name. Computing it in the constructor would work for the value set there, but Logoname is inherited, and if the base class lets the editor store it, the stored value probably arrives after construction. Reading Logo_Name at click time means the mask always describes the same name that the click publishes.

The other half of the work is the click itself. It handles three separate groups of values in one body, and the last group is the heaviest: for each exception name it tests for null, assigns the name if there is one, and assigns null if there is none. Both branches store exactly what the field holds. With null in Exception_1_Logo_Name, the else branch writes null; with some text in it, the first branch writes that text. A direct assignment gives the same outcome in both cases, so three assignments replace the three branches without any change in what arrives.

I then give each group its own private method: PublishLogo, PublishHints and PublishExceptionNames. ClickToPlay is left as a short sequence of those three, followed by the save, the load and the scene change. I keep the name, the public access and the empty parameter list of ClickToPlay, because the button in the scene is probably wired to it by name and would otherwise stop responding.

Order matters more here than in an ordinary tidy-up. The image name is still read first, so an object without an Image or a sprite still throws before anything in GameInformation has been touched. The hints still follow the logo's name and index, the exception names still come after the hint cost, and all of it is still in place before SaveInformations runs. LoadInformation keeps its position between the save and the scene switch; what it does to these values is its own business and I have no reason to disturb it.

There are a few edges in the mask to be clear about. An empty name yields an empty mask, since the loop does not run. A null name would now throw when the mask is built, where the literal would have been published regardless; the constructor always assigns a name, so I do not add handling for that. A name with a space in it would have the space counted as a slot like any other character. This name is a single word, so I leave a rule for word breaks until a name needs one and someone can decide how it should look.

I consider putting the mask builder into the Logo base class, where other logo buttons could probably use it too. That is a sensible later step, but it would commit the base class to a way of counting and spacing before other masks have been compared with it. Keeping BuildMask private and static here makes it easy to move: it depends only on its two arguments and the two character constants. Apart from System.Text for the StringBuilder, it needs nothing that the class does not already have.

A test should pin the published values and not the helpers. After a click, hintText3 should equal "_ u _ _ _ _ i _ _" character for character, which guards the spacing as well as the letters, and the exception names in GameInformation should be null if they held text from an earlier logo and this one has none. A second case with a different inherited name should check that the number of slots follows its length and that a shown position past its end is ignored. Since the click also saves and loads a scene, this probably belongs in a play mode test with the object set up to carry an Image and a sprite.

@@ -3,8 +3,10 @@
  * hint cost 10 and gold 0, and the properties read them back. isCleared ties the button to slot
  * 149 of GameInformation.isLogoCleared, and OnEnable turns that flag into the visibility of the
  * first child. ClickToPlay publishes this logo's data through GameInformation before saving,
- * loading and switching to Playscene.
+ * loading and switching to Playscene. The letter mask in the third hint is built from the name
+ * and the positions in ShownLetters.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,13 +23,17 @@
    private string HintText1 = "An extensible multimedia framework.";
    private string HintText2 = "Capable of handling various formats of digital video, picture, sound, panoramic images, and interactivity.";
    /// <summary>
-   /// Mask of nine slots in one word, with the second and seventh letters shown.
+   /// Positions in Logo_Name, counted from one, of the letters that the third hint shows. Every
+   /// other letter is replaced by HiddenLetter.
    /// </summary>
-   private string HintText3 = "_ u _ _ _ _ i _ _";
+   private static readonly int[] ShownLetters = { 2, 7 };
+   private const char HiddenLetter = '_';
+   private const char LetterGap = ' ';
 	
 
     private Logo_Quicktime()
     {
+        // The third hint follows this name. Check ShownLetters when the name changes.
         Logoname = "QuickTime";
         LogoIndex = 149;
         point = 10;
@@ -67,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Letter mask of the current name, built on each read so that it cannot drift from the name.
+    /// </summary>
+    private string HintText3
+    {
+        get
+        {
+            return BuildMask(Logo_Name, ShownLetters);
+        }
+    }
+
     public bool isCleared
     {
         get
@@ -95,46 +112,62 @@
 
     public void ClickToPlay()
     {
+        // Everything has to be in GameInformation before it is saved.
+        PublishLogo();
+        PublishHints();
+        PublishExceptionNames();
+
+        SaveAllInformation.SaveInformations();
+        LoadAllInformation.LoadInformation();
+        SceneManager.LoadScene("Playscene");
+    }
+
+    private void PublishLogo()
+    {
         // Takes the sprite name of this object's Image. A missing Image or sprite makes this line
         // throw.
         GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
         GameInformation.LevelString = SceneManager.GetActiveScene().name;
         GameInformation.Logo_Name = Logo_Name;
         GameInformation.Logo_Index = Logo_Index;
+    }
 
+    private void PublishHints()
+    {
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
         GameInformation.hintText3 = HintText3;
 
         GameInformation.Logo_Hintpoint = Hint_Point;
+    }
 
-        if (Exception_1_Logo_Name != null) {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else
+    private void PublishExceptionNames()
+    {
+        // A null name is written as well, so nothing is left over from another logo.
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
+    }
+
+    /// <summary>
+    /// Gives one slot per character of word, with LetterGap between the slots. Characters whose
+    /// position, counted from one, is in shown are kept; the rest become HiddenLetter.
+    /// </summary>
+    private static string BuildMask(string word, int[] shown)
+    {
+        StringBuilder mask = new StringBuilder();
+
+        for (int i = 0; i < word.Length; i++)
         {
-            GameInformation.exception_1_logo_name = null;
+            if (i > 0)
+            {
+                mask.Append(LetterGap);
+            }
+
+            bool isShown = System.Array.IndexOf(shown, i + 1) >= 0;
+            mask.Append(isShown ? word[i] : HiddenLetter);
         }
 
-        if (Exception_2_Logo_Name != null) {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_2_logo_name = null;
-        }
-
-        if (Exception_3_Logo_Name != null) {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_3_logo_name = null;
-        }
-
-
-        SaveAllInformation.SaveInformations();
-        LoadAllInformation.LoadInformation();
-        SceneManager.LoadScene("Playscene");
+        return mask.ToString();
     }
 }
